Editing a vehicle's fuel figures writes each value into the Vehicle entity at once, and the model keeps no memory of what was there before. A mistaken edit therefore cannot be taken back, and typing the old number in again still leaves IsChanged set, so an untouched vehicle looks modified. It should be possible to discard all fuel edits made since the model was built or last refreshed, with the entity getting the earlier figures back too. IsChanged should be true only while some figure really differs from that state. Edits must still reach the entity immediately.

The callback for the eight fuel properties does two things when a value changes: it sets IsChanged to true and it stores the new float in the matching field of the wrapped Vehicle. There is no separate commit step, so by the time anyone might want to cancel, the entity already holds the new number and nothing in the callback keeps the old one. Refresh is no help, because all it does is clear the flag.

The flag itself is weaker than its name suggests. Its own comment says that the callback only ever sets it to true and that only the constructor or Refresh takes it back. So it records that an edit happened, not that a figure is different. Whoever uses it to decide what needs saving probably treats a vehicle whose numbers were changed and then restored as modified.

Both gaps have one cause: the model has no reference point. If it remembers the eight figures as they stand when it is built, and again whenever Refresh is called, then discarding means going back to those numbers, and IsChanged means that at least one current number differs from them. I want one remembered set to serve both, so that the two can never disagree about what unchanged means.

The obvious alternative is to stop writing to the entity immediately and copy the values over on an explicit commit. That would make cancelling trivial, but it alters the contract that the header comment spells out, namely that the entity is updated as each value changes. Other code probably reads the Vehicle straight after an edit, or saves it without telling this model first. I keep the immediate write and make discarding another write, in the opposite direction.

To remember, compare and restore eight figures, I need to be able to walk over them. Today they exist only as separate registrations, a list of name constants and a switch on e.Property.Name. Adding three more hand-written lists of eight would multiply exactly the weakness that the comment on the constants warns about: a name that drifts away from its registration stops the write-back without any error. So I would rather turn that part round before building on it.

Each fuel property is therefore registered through a small helper, RegisterFuel, which takes the property name and the write to the entity field, and records the write in FuelWriters under the resulting DependencyProperty. The callback looks the write up by e.Property instead of matching strings. The constants and the switch have no purpose after that. A misspelt name can still break a binding, but it can no longer separate a figure from its entity field. The public property fields keep their names and type, and the registered names stay the same, so bindings continue to resolve.

Static initialisers run in textual order, and this matters here. FuelWriters has to exist before the first registration adds to it, so it is declared above the property fields, where the constants stand now. If somebody moved it below them, the type initialiser would fail on a null dictionary. That would be loud rather than subtle, but I still put the reason in the comment.

The guard in the callback deserves a close look before I drop it. It tests e.OldValue != e.NewValue, and both are of type object, so this compares boxed references and does not compare the floats. It filters out nothing useful. WPF itself raises the callback only when the effective value has changed, and a property registered as float always delivers a float, so the type test is redundant as well. The early return for IsInit stays, and it becomes more important, because during the constructor's assignments there are no accepted figures to compare with yet.

The constructor can finish by calling Refresh in place of clearing the flag by hand. Refresh stores the current value of every fuel property in acceptedFigures and then sets IsChanged to false, which is just what a newly built model needs. Refresh still does not reload anything from the Vehicle. What is new for its callers is that it also fixes the point a later Revert returns to. If some caller saves without calling Refresh afterwards, Revert and IsChanged keep referring to the figures from before the save, so it has to be checked that a successful save is followed by Refresh.

Revert sets each fuel property back to its accepted figure through SetValue. I do not suppress the callback there, since the callback is what carries the old number back into the entity. A figure that already equals its accepted value causes no change and so no write, which leaves the matching entity field alone. I walk over FuelWriters.Keys and not over acceptedFigures itself, so that a handler which happens to call Refresh in the middle cannot invalidate the enumeration.

Take a model built with FuelIdleWinter at 1.5. Under the present lines, entering 2 stores 2 in the entity and sets IsChanged to true, and entering 1.5 again stores 1.5 but leaves IsChanged true. Under the new lines the first step gives the same result, while the second one stores 1.5 and turns IsChanged false, because all eight figures match the accepted ones again.

Now take two edits, FuelAddSummer from 10 to 12 and FuelWorkWinter from 8 to 0. At present the entity holds 12 and 0, and the earlier numbers are gone as far as this model is concerned. With the new lines, Revert brings back 10 and 8 in both the model and the entity. Between the two writes IsChanged is still true, since one figure still differs, and after the second it is false. Had Refresh been called after the first edit, Revert would return to 12 and 8 instead.

I considered computing IsChanged on every read, with no stored flag at all. It would be shorter, but each read would then go through GetValue, which WPF allows only on the thread that owns the object. Today reading the flag touches nothing but an ordinary property, and code that saves in the background might rely on that. So the flag stays stored and the callback recomputes it. It raises no change notification of its own now and gains none here. The comparison uses Equals on the float, so a NaN that came from the entity counts as equal to itself and does not mark the vehicle as changed for ever.

A test should pin down the write-back for all eight properties one by one, because a swapped field in a registration is the mistake most easily made here. Beyond that it should check that a new model starts unchanged, that restoring a single value clears the flag only when no other figure differs, that Revert restores the model and the entity together, and that Refresh moves the point Revert goes back to. Since the properties are dependency properties, the test can work on the view model alone on one thread, with no window.

@@ -1,11 +1,16 @@
 /*
  * Edits the eight summer and winter fuel figures of one Vehicle entity. Each figure is a WPF
  * dependency property whose change callback writes the new value straight into the matching field
- * of the wrapped Vehicle and sets IsChanged. The entity is therefore updated as each value
- * changes, with no separate commit. The constructor copies the entity's values in while IsInit is
- * true, which suppresses the callback, and then clears IsChanged; Refresh clears it again.
+ * of the wrapped Vehicle. The entity is therefore updated as each value changes, with no separate
+ * commit. The constructor copies the entity's values in while IsInit is true, which suppresses
+ * the callback, and remembers them as the accepted figures; Refresh accepts the current ones.
+ * IsChanged tells whether any figure differs from its accepted value, and Revert puts the
+ * accepted values back into both the model and the entity.
  * GosNumber and GroupName are display copies and are never written back.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using ZalbeNex.Database.DAO.Entities;
@@ -17,18 +22,17 @@
     public class VehicleFuelViewModel : ViewModelBase
     {
         /// <summary>
-        /// These names must match the names passed to DependencyProperty.Register below, because
-        /// the callback dispatches on e.Property.Name. Renaming one without the other stops the
-        /// write-back for that figure without any error.
-        /// </summary>
-        private const string FuelAddSummerPropertyName = "FuelAddSummer";
-        private const string FuelIdleSummerPropertyName = "FuelIdleSummer";
-        private const string FuelMoveSummerPropertyName = "FuelMoveSummer";
-        private const string FuelWorkSummerPropertyName = "FuelWorkSummer";
-        private const string FuelAddWinterPropertyName = "FuelAddWinter";
-        private const string FuelIdleWinterPropertyName = "FuelIdleWinter";
-        private const string FuelMoveWinterPropertyName = "FuelMoveWinter";
-        private const string FuelWorkWinterPropertyName = "FuelWorkWinter";
+        /// For each fuel property, how its value is written to the entity. RegisterFuel fills it,
+        /// so it must stay above the property fields: static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<DependencyProperty, Action<Vehicle, float>> FuelWriters =
+            new Dictionary<DependencyProperty, Action<Vehicle, float>>();
+
+        /// <summary>
+        /// The figures that IsChanged is measured against and that Revert restores.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, float> acceptedFigures =
+            new Dictionary<DependencyProperty, float>();
 
 
         /// <summary>
@@ -41,49 +45,29 @@
             new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// All eight fuel properties share OnPropertyChangedCallback; the default 0f is replaced in
-        /// the constructor by the entity's value.
-        /// </summary>
-        public static DependencyProperty FuelAddSummerProperty = DependencyProperty.Register("FuelAddSummer", 
-            typeof(float), 
-            typeof(VehicleFuelViewModel), 
-            new PropertyMetadata(0f,
-                new PropertyChangedCallback(OnPropertyChangedCallback)));
-        
-        public static DependencyProperty FuelIdleSummerProperty = DependencyProperty.Register("FuelIdleSummer", 
-            typeof(float), 
-            typeof(VehicleFuelViewModel), 
-            new PropertyMetadata(0f,
-                new PropertyChangedCallback(OnPropertyChangedCallback)));
-        
-        public static DependencyProperty FuelMoveSummerProperty = DependencyProperty.Register("FuelMoveSummer", 
-            typeof(float), 
-            typeof(VehicleFuelViewModel), 
-            new PropertyMetadata(0f,
-                new PropertyChangedCallback(OnPropertyChangedCallback)));
-
-        public static DependencyProperty FuelWorkSummerProperty = DependencyProperty.Register("FuelWorkSummer", 
-            typeof(float), 
-            typeof(VehicleFuelViewModel), 
-            new PropertyMetadata(0f,
-                new PropertyChangedCallback(OnPropertyChangedCallback)));
-        
-        public static DependencyProperty FuelAddWinterProperty =
-            DependencyProperty.Register("FuelAddWinter", typeof(float), typeof(VehicleFuelViewModel), new PropertyMetadata(0f, new PropertyChangedCallback(OnPropertyChangedCallback)));
-        
-        public static DependencyProperty FuelIdleWinterProperty =
-            DependencyProperty.Register("FuelIdleWinter", typeof(float), typeof(VehicleFuelViewModel), new PropertyMetadata(0f, new PropertyChangedCallback(OnPropertyChangedCallback)));
-        
-        public static DependencyProperty FuelMoveWinterProperty =
-            DependencyProperty.Register("FuelMoveWinter", typeof(float), typeof(VehicleFuelViewModel), new PropertyMetadata(0f, new PropertyChangedCallback(OnPropertyChangedCallback)));
-        
-        public static DependencyProperty FuelWorkWinterProperty =
-            DependencyProperty.Register("FuelWorkWinter", typeof(float), typeof(VehicleFuelViewModel), new PropertyMetadata(0f, new PropertyChangedCallback(OnPropertyChangedCallback)));
+        /// Each fuel property is registered together with the write to its own entity field; the
+        /// default 0f is replaced in the constructor by the entity's value.
+        /// </summary>
+        public static DependencyProperty FuelAddSummerProperty = RegisterFuel("FuelAddSummer", (vehicle, value) => vehicle.FuelAddSummer = value);
+        
+        public static DependencyProperty FuelIdleSummerProperty = RegisterFuel("FuelIdleSummer", (vehicle, value) => vehicle.FuelIdleSummer = value);
+        
+        public static DependencyProperty FuelMoveSummerProperty = RegisterFuel("FuelMoveSummer", (vehicle, value) => vehicle.FuelMoveSummer = value);
+
+        public static DependencyProperty FuelWorkSummerProperty = RegisterFuel("FuelWorkSummer", (vehicle, value) => vehicle.FuelWorkSummer = value);
+        
+        public static DependencyProperty FuelAddWinterProperty = RegisterFuel("FuelAddWinter", (vehicle, value) => vehicle.FuelAddWinter = value);
+        
+        public static DependencyProperty FuelIdleWinterProperty = RegisterFuel("FuelIdleWinter", (vehicle, value) => vehicle.FuelIdleWinter = value);
+        
+        public static DependencyProperty FuelMoveWinterProperty = RegisterFuel("FuelMoveWinter", (vehicle, value) => vehicle.FuelMoveWinter = value);
+        
+        public static DependencyProperty FuelWorkWinterProperty = RegisterFuel("FuelWorkWinter", (vehicle, value) => vehicle.FuelWorkWinter = value);
 
         public VehicleFuelViewModel(Vehicle vehicle, string groupName)
         {
             // Must be set before the assignments below. Otherwise each non-zero value would run
-            // the callback, write the same value back to the entity and set IsChanged.
+            // the callback while there are no accepted figures to compare with yet.
             IsInit = true;
 
             Vehicle = vehicle;
@@ -101,17 +85,31 @@
 
             GroupName = groupName;
 
-            // Cleared here so that a newly built model always starts unchanged.
+            // Accepts the entity's figures, so that a newly built model always starts unchanged.
+            Refresh();
+            IsInit = false;
+        }
+
+        /// <summary>
+        /// Accepts the current figures as the unchanged state and clears the flag; it does not
+        /// reload any values from Vehicle.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (DependencyProperty property in FuelWriters.Keys)
+                acceptedFigures[property] = (float)GetValue(property);
+
             IsChanged = false;
-            IsInit = false;
-        }
-
-        /// <summary>
-        /// Only clears the flag; it does not reload any values from Vehicle.
-        /// </summary>
-        public void Refresh()
-        {
-            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the figures accepted by the constructor or the last Refresh. The callback
+        /// stays active, so the entity gets them back too and IsChanged ends up false.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (DependencyProperty property in FuelWriters.Keys)
+                SetValue(property, acceptedFigures[property]);
         }
 
         public string GroupName { get; set; }
@@ -171,8 +169,8 @@
         }
 
         /// <summary>
-        /// The callback only ever sets this to true; it goes back to false only through the
-        /// constructor or Refresh.
+        /// True while any fuel figure differs from the one accepted by the constructor or the last
+        /// Refresh; entering the accepted value again makes it false.
         /// </summary>
         public bool IsChanged { get; private set; }
 
@@ -183,6 +181,21 @@
         private bool IsInit { get; set; }
 
         public Vehicle Vehicle { get; private set; }
+
+        /// <summary>
+        /// Registers one fuel property and remembers how its value reaches the entity.
+        /// </summary>
+        private static DependencyProperty RegisterFuel(string name, Action<Vehicle, float> write)
+        {
+            DependencyProperty property = DependencyProperty.Register(name,
+                typeof(float),
+                typeof(VehicleFuelViewModel),
+                new PropertyMetadata(0f,
+                    new PropertyChangedCallback(OnPropertyChangedCallback)));
+
+            FuelWriters.Add(property, write);
+            return property;
+        }
 
         /// <summary>
         /// Static because WPF property metadata takes a static callback; the instance is recovered
@@ -194,46 +207,11 @@
             if (vm == null || vm.IsInit)
                 return;
 
-             if (e.OldValue != e.NewValue && e.NewValue is float)
-             {
-                 vm.IsChanged = true;
-
-                 // Only float values get here. For example, changing FuelIdleWinter from 1.5 to 2
-                 // stores 2 in vehicle.FuelIdleWinter and sets IsChanged.
-                 float value = (float) e.NewValue;
-
-                 // Written directly to the wrapped entity; nothing in this model copies it again
-                 // later.
-                 Vehicle vehicle = vm.Vehicle;
-
-                 switch (e.Property.Name)
-                 {
-                     case FuelAddSummerPropertyName:
-                         vehicle.FuelAddSummer = value;
-                         break;
-                     case FuelIdleSummerPropertyName:
-                         vehicle.FuelIdleSummer = value;
-                         break;
-                     case FuelMoveSummerPropertyName:
-                         vehicle.FuelMoveSummer = value;
-                         break;
-                     case FuelWorkSummerPropertyName:
-                         vehicle.FuelWorkSummer = value;
-                         break;
-                     case FuelAddWinterPropertyName:
-                         vehicle.FuelAddWinter = value;
-                         break;
-                     case FuelIdleWinterPropertyName:
-                         vehicle.FuelIdleWinter = value;
-                         break;
-                     case FuelMoveWinterPropertyName:
-                         vehicle.FuelMoveWinter = value;
-                         break;
-                     case FuelWorkWinterPropertyName:
-                         vehicle.FuelWorkWinter = value;
-                         break;
-                 }
-             }
+            // Written directly to the wrapped entity. For example, changing FuelIdleWinter from an
+            // accepted 1.5 to 2 stores 2 in the entity and sets IsChanged; going back to 1.5 stores
+            // 1.5 and clears it, unless another figure still differs.
+            FuelWriters[e.Property](vm.Vehicle, (float)e.NewValue);
+            vm.IsChanged = FuelWriters.Keys.Any(p => !vm.acceptedFigures[p].Equals((float)vm.GetValue(p)));
         }
 
 
